GetEnumValue only works when the caller already has an int or a value of the enum type. Panel data often arrives differently: a number stored as text ("3"), a member name ("Alarm"), or a grid cell that comes back as a whole double or decimal (3.0). Each of these makes GetEnumValue throw, so every editor has to convert the value first.

GetEnumValue should accept these forms directly and return the same member an int would give. Int and enum inputs must keep behaving exactly as they do now, and so must values that have no matching member.

GetEnumValue takes a type name and a value, gets the type from GetDefType, and returns Enum.Parse(enumType, Enum.GetName(enumType, value)). That round trip only works if Enum.GetName accepts the value. The framework accepts an enum value of any type or an integral value; anything else raises an ArgumentException. The existing comment says the method maps an int or enum value, and the comment in CreateEnumType explains that the enums exist to take int cell values. The input side does not match that intent, though. A cell value is often not a boxed int.

The callers show the cost of this. The wireless button editor and the filter control call Convert.ToInt32 or Int32.Parse on their strings before calling GetEnumValue. The output editor converts its pattern and type values first as well. Each new editor has to remember the conversion, and if it forgets, a number held as text fails deep inside Enum.GetName with a message that does not name the panel type.

I want the conversion to happen once, here, because this class is the one place that knows the target is an int-based enum built from the panel definition. I will add a private static helper that turns the incoming value into something Enum.GetName accepts. GetEnumValue will pass its value through that helper and then do exactly what it does today.

The helper handles three forms and leaves everything else untouched. First, a string that trims to an integer under the invariant culture becomes that int. Second, a string that names a defined member (checked with Enum.IsDefined on the trimmed text) becomes that member's int, via Enum.Parse and Convert.ToInt32. Third, a double, float or decimal that is a whole number within the int range becomes that int. Ints, enum values and all other objects come back unchanged. That is what guarantees the existing callers see no difference.

I considered two alternatives. One is to call Convert.ToInt32 on every value. That would silently accept enum values of a different type, and it would round 2.5 to 2, turning a clearly wrong value into a plausible wrong member. The other is to switch GetEnumValue to Enum.ToObject. That would also change what happens to values without a member: today they give a null name and Enum.Parse throws, while ToObject would return an unnamed value. I want neither change. Passing non-whole numbers and unknown strings through unchanged keeps today's exceptions. Keeping the GetName and Parse pair keeps today's behaviour for missing members.

Some edge cases need care. NaN fails the Math.Floor comparison, so it passes through unchanged and throws as it does now. Infinity equals its own floor but fails the range check, so the same applies. A string that is both numeric and could be a member name is treated as a number first. That matches what Enum.Parse does with numeric text, so Parse and GetEnumValue agree on "3". If GetDefType returns null, the helper skips Enum.IsDefined for strings. The existing GetName call then raises the same ArgumentNullException it raises today, so the remark about a null type reaching the Enum methods still holds.

Here is an example with a type whose member Alarm has the value 3. Today, GetEnumValue(type, 3) returns Alarm. GetEnumValue(type, "3") throws an ArgumentException from Enum.GetName, and so does GetEnumValue(type, 3.0). With the helper, all three return the boxed Alarm. So do " 3 " and "Alarm", because the helper trims before it checks.

Here is a second example with no member for 7. Today, GetEnumValue(type, 7) gets a null name, and Enum.Parse throws ArgumentNullException. With the helper, the int passes through unchanged and the result is the same. GetEnumValue(type, "7") now reaches the same point and throws the same way, instead of failing earlier on the string type. GetEnumValue(type, 2.5) still throws an ArgumentException, because the helper leaves it as a double.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the usings. The file's header comment describes what GetEnumValue and Parse do, so I will extend it to list the accepted inputs. I will also widen the comment above the GetEnumValue return so it no longer claims that only int or enum values work. Parse stays as it is: Enum.Parse already trims and accepts both names and numeric text.

A test should do the following. Pin an int and an enum value to their current members. Check that "3", " 3 ", "Alarm", 3.0f and 3m all resolve to Alarm. Check that 2.5, double.NaN and an unknown name still throw ArgumentException. Check that a numeric string without a member still throws ArgumentNullException, just like its int counterpart.

@@ -3,10 +3,13 @@
  * from them. Each instance owns one run-only dynamic assembly and module, and every type it builds
  * lives there. GetDefType first returns a type already built under the requested name; otherwise
  * it builds one from a simple type's enumeration restriction or from a complex type's object
- * definitions. GetEnumValue and Parse get their type through GetDefType and then use Enum.Parse.
+ * definitions. GetEnumValue and Parse get their type through GetDefType and then use Enum.Parse;
+ * GetEnumValue also takes a value in the forms a panel cell holds it: an int or enum value, a
+ * numeric string, a member name, or a whole double, float or decimal.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -109,6 +112,41 @@
             return null;
         }
 
+        // Turns a value read from a panel cell into something Enum.GetName accepts. A numeric
+        // string gives its int, a string naming a member gives that member's int, and a whole
+        // double, float or decimal within the int range gives the same number as an int.
+        // Anything else, an int or enum value included, is returned unchanged, so it is handled
+        // exactly as before.
+        private static object ToEnumOperand(Type enumType,object value)
+        {
+            string text=value as string;
+            if (text!=null)
+            {
+                string trimmed=text.Trim();
+                int number;
+                if (int.TryParse(trimmed,NumberStyles.Integer,CultureInfo.InvariantCulture,out number))
+                    return number;
+                if (enumType!=null && Enum.IsDefined(enumType,trimmed))
+                    return Convert.ToInt32(Enum.Parse(enumType,trimmed));
+                return value;
+            }
+            if (value is double || value is float)
+            {
+                double d=Convert.ToDouble(value,CultureInfo.InvariantCulture);
+                if (d==Math.Floor(d) && d>=int.MinValue && d<=int.MaxValue)
+                    return Convert.ToInt32(d);
+                return value;
+            }
+            if (value is decimal)
+            {
+                decimal m=(decimal)value;
+                if (m==decimal.Truncate(m) && m>=int.MinValue && m<=int.MaxValue)
+                    return Convert.ToInt32(m);
+                return value;
+            }
+            return value;
+        }
+
         private Type CreateEnumType(string sEnumName,string[] sList,object[] iIndex)
         {
             // 建立枚舉類別
@@ -124,9 +162,10 @@
         {
             Type enumType=GetDefType(typeName);
             // Maps an int or enum value to its member name and parses it back, so 3 yields the
-            // boxed member whose value is 3; a value with no member gives a null name, and
-            // Enum.Parse throws.
-            return Enum.Parse(enumType,Enum.GetName(enumType,value));
+            // boxed member whose value is 3; "3", a member's name and a whole 3.0 are first turned
+            // into that int. A value with no member gives a null name, and Enum.Parse throws;
+            // other strings and non-whole numbers still make Enum.GetName throw.
+            return Enum.Parse(enumType,Enum.GetName(enumType,ToEnumOperand(enumType,value)));
         }
         public Object Parse(string typeName,string value)
         {
